Each payment method in a bound list can be marked as selected, but nothing can mark one as currently not selectable. A screen that wants to show a card greyed out has to track that elsewhere, and the item still accepts being selected. We want each item to carry that state and announce when it changes, so a row can bind to it. An unavailable method must quietly refuse selection and drop any selection it already has. Becoming available again must not reselect it. Every item starts out available, so existing screens behave as they do today.

The wrapper exists so that a list row can bind to a payment method and follow its selection. The only state it adds for that is `IsSelected`, and the setter has a single condition: if the incoming value differs from the field, store it and raise the event. Any caller can therefore set any item to true at any time. That is fine while every method in the list is a valid choice, but the item has no way to say that it is not one.

The need follows from what the type is for. The wallet view fills an `ObservableCollection` by copying each response into one of these objects, so the item is what a row template binds to. If a screen wants to keep a card visible but unavailable, the flag belongs beside `IsSelected`. Held in the view instead, it would need a parallel lookup per item, and nothing would stop a stray assignment from selecting a card that the screen shows as disabled.

I add a bool property, `CanSelect`, backed by a field initialised to true. The initialiser covers both constructors, so an item built the way the wallet view builds it starts out selectable, and its `IsSelected` setter gives the results it gives now. I considered deriving the value from copied members such as `cardExpiryDate` or `isFsaHsa`, but which cards are acceptable is probably a rule of each screen, and the item should not guess it. An extra constructor parameter is not needed either, since an object initializer can already set the property.

The two flags must not contradict each other, so the `IsSelected` setter gets a check ahead of the existing comparison: a true value is dropped while `CanSelect` is false. Only true is blocked. False always has to pass, because deselecting is harmless and because the `CanSelect` setter itself relies on it to clear the selection.

A refused selection could either raise the event anyway, to push a control back to the unticked state, or stay silent. I keep it silent. The comment in that setter promises that no event fires when nothing changed and that listeners setting the same value back cannot loop; raising on refusal would break both for a listener that insists on true. The cost is that a control left enabled might show a tick the item did not accept, so the property's documentation tells the reader to bind the row's enabled state to `CanSelect`.

Order matters when a selected item becomes unavailable. I store the new `canSelect` value first, then set `IsSelected` to false through its property, then raise the event for `CanSelect`. A handler running on either event then reads both flags as false and never finds an item that is selected yet not selectable. Assigning the `isSelected` field directly would leave bound rows showing a stale tick, so going through the property is deliberate.

Take a selected item. Today the only way to make it unavailable is for some other code to remember to set `IsSelected` to false, and a later `IsSelected = true` is accepted with one event. With the new lines, `CanSelect = false` gives `IsSelected` false and two events, named `IsSelected` and then `CanSelect`. A following `IsSelected = true` leaves it false with no event. Setting `CanSelect = true` raises one event and `IsSelected` remains false, because bringing back an old choice could compete with one the user has made since.

Some comments have to follow. The opening description mentions one flag, and the event's summary says only `IsSelected` raises it, which stops being true. The copying constructor takes a `PaymentMethodResponse`, so an instance of this class can be passed to it too; I state there that neither flag is carried over and that the copy starts unselected and selectable. One thing still has to be checked: if these objects are ever serialised, the new public property would probably appear in the output, as `IsSelected` would already.

Tests should pin down the default of true after both constructors, the silent refusal, and that false is accepted while the item is unavailable. They should also record the names and order of the two events when a selected item is turned off, check that an unselected one raises only `CanSelect`, and confirm that assigning `CanSelect` its current value raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps a payment method with an IsSelected flag that raises PropertyChanged, so a bound list can
- * reflect which method is selected. The copying constructor turns a plain PaymentMethodResponse
- * into this type by assigning its members one by one. The parameterless constructor leaves
- * everything at its defaults.
+ * Wraps a payment method with two flags that raise PropertyChanged: IsSelected, so a bound list can
+ * reflect which method is selected, and CanSelect, so it can show a method that may not be picked
+ * right now. The copying constructor turns a plain PaymentMethodResponse into this type by assigning
+ * its members one by one. The parameterless constructor leaves everything at its defaults. Either
+ * way, CanSelect starts as true.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
         /// Copies exactly the fourteen members listed; no other member of the argument is carried
         /// over. A new member on the base must be added here to be copied. A null argument throws
         /// NullReferenceException on the first assignment.
+        /// IsSelected and CanSelect are not copied either, even when the argument is itself of this
+        /// class: the new object starts unselected and selectable.
         /// </summary>
         public SelectablePaymentMethodResponse(PaymentMethodResponse paymentMethodResponse)
         {
@@ -39,6 +42,10 @@
         }
 
         private bool isSelected;
+        /// <summary>
+        /// Whether this method is selected. Setting it to true has no effect while CanSelect is
+        /// false; setting it to false always works.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -48,6 +55,12 @@
 
             set
             {
+                // Only true is refused, so a selection can always be cleared.
+                if (value && !canSelect)
+                {
+                    return;
+                }
+
                 // Skipping equal values means no event fires when nothing changed, and listeners
                 // that set the same value back cannot loop.
                 if (isSelected != value)
@@ -60,7 +73,38 @@
         }
 
         /// <summary>
-        /// In this class, only IsSelected raises this event.
+        /// Whether this method may be selected at the moment. Bind the enabled state of a row to it,
+        /// because a refused selection raises no event. Turning it off also clears IsSelected;
+        /// turning it back on does not restore the earlier selection.
+        /// </summary>
+        public bool CanSelect
+        {
+            get
+            {
+                return canSelect;
+            }
+
+            set
+            {
+                if (canSelect != value)
+                {
+                    canSelect = value;
+                    if (!value)
+                    {
+                        // The field is already false here, so no listener sees a method that is
+                        // selected but not selectable.
+                        IsSelected = false;
+                    }
+
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool canSelect = true;
+
+        /// <summary>
+        /// In this class, only IsSelected and CanSelect raise this event. Turning CanSelect off for
+        /// a selected method raises it for IsSelected first and then for CanSelect.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
